Adding to a persistent int can corrupt the stored total. When the current value plus the amount goes past what an int can hold, the result wraps around, so a very large positive count is saved as a large negative one, and the reverse happens when subtracting. The same applies when a new entry is created from the default value. A total that goes out of range should stay at the nearest int limit instead, for a single data type and for All alike. Sums that fit must be stored exactly as today.

The node's whole job is one addition whose result goes into a store, and that addition is a plain int sum. The comment above the increment says so itself: under C#'s default unchecked arithmetic, an overflowing sum wraps around. That describes the behaviour accurately, but for a running total it is a defect. Nothing fails at the moment of the wrap; the wrong number is simply passed to SetValue and becomes the new total.

The sum appears four times. For a single data type, a missing entry is created with defaultValue + valueToAdd through SetInt, and an existing one receives DataValue + valueToAdd through SetValue. The DataType.All loop repeats both forms for each type. All four have the same weakness, so mending only the increments would leave a hole: a large default with a positive amount would still create an entry with the wrong sign.

Take a stored value of 2147483640 and an amount of 10. The true sum is 2147483650, which is three above the largest int, and the present line stores -2147483646. With the result held at the limit, the stored value becomes 2147483647. In the other direction, -2147483640 with an amount of -20 is stored today as 2147483636, and should come out as -2147483648. An ordinary case such as 7 + 3 gives 10 before and after.

I consider three answers to an out-of-range sum: throw, refuse the write, or stop at the limit. Throwing, which a checked expression would do, turns a counter into a crash inside a graph node that has no failure output. Refusing the write keeps the old value, so 2147483640 plus 10 would stay at 2147483640 although there is still room for seven more. Stopping at the nearest limit gives the closest number the type can represent, keeps the sign right and still lets the total move back when the opposite amount arrives, so I choose that.

To know whether a sum is out of range I widen to long before adding. Two ints can never overflow a long, so the true sum is available and two comparisons settle the matter. The cast back to int happens only once the value is known to fit. The alternative is to inspect the signs of the operands and the result after an int addition, which is easy to get subtly wrong and depends on the project staying unchecked. The widened form behaves the same under either setting.

Widening the stored type itself would push the limit much further away, but that is not something to do here. The elements are PersistentData.DataBase<int>, and the creation path goes through SetInt; changing the type would reach into the store and probably into saved data. The limit belongs at the point where the sum is made, and the value handed to the store stays an int.

I put the arithmetic in one private static method and have all four places call it. It takes the start value, which is either the stored value or the default, and the amount. Being private, it adds nothing to the node's public surface. The signature of In is not touched either, so the generated graph classes that hold instances of this node keep compiling, and tests that call In with small amounts such as 1 or 7 on a default of 0 still get the same sums.

The limits have edges worth checking. A sum of exactly int.MaxValue or int.MinValue is in range and must pass through unchanged, so the comparisons are strict. An amount of 0 returns the start value at any point, including at a limit. An amount of int.MinValue is safe as well, since nothing negates it. Once a total sits at 2147483647, adding more stores the same number again, and adding -5 gives 2147483642. What was cut off at the limit is not remembered, which is unavoidable while the store holds an int.

With DataType.All, each type has its own entry and may hold a different number, so each must be limited separately. If one type is close to the limit and another holds 100, adding 10 should leave the first at 2147483647 and take the second to 110. Making the sum inside the loop body, per type, gives that. I leave the order of work and the Removed checks in both branches as they are, since they decide whether a write happens and not what is written. Totals that have already wrapped in a saved store are not repaired either; a negative number there looks like any other negative number.

Some comments have to move with the behaviour. The note that an overflowing sum wraps around becomes false and must describe the limit instead. The creation comment, with its example of default 0 and add 5 storing 5, is still correct but should mention the range. The header comment is the natural place to state the rule once for the whole node.

Tests should pin the increment just past both limits, with the values above, and landing exactly on a limit. They should also create an entry whose default is 2147483647 with an amount of 1, which today stores -2147483648 and should store 2147483647. One case with DataType.All, where the types start from different values, would show that the limit applies per type. An ordinary small sum alongside them guards the common path.

@@ -4,6 +4,9 @@
  * per DataType slot, survive across calls until the key or collection changes. A slot is fetched
  * again when empty or flagged Removed. A single type touches one slot; DataType.All repeats the
  * step for every type below All. Nothing happens while no PersistentData instance exists.
+ * A sum outside the int range is stored as the nearest limit, int.MaxValue or int.MinValue. This
+ * holds for new entries as well as existing ones, so a growing total never wraps to the opposite
+ * sign.
  */
 using System;
 using UnityEngine;
@@ -68,24 +71,28 @@
                 {
                     dataElements[arrayIndex] = PersistentData.Instance.GetIntElementForCaching(keyName, collection, type);
                 }
-                // The key was not found, so the entry is created as defaultValue + valueToAdd; for
-                // example, default 0 and add 5 stores 5.
+                // The key was not found, so the entry is created as defaultValue + valueToAdd, held
+                // within the int range; for example, default 0 and add 5 stores 5.
                 if (dataElements[arrayIndex] == null)
                 {
-                    PersistentData.Instance.SetInt(keyName, collection, type, defaultValue + valueToAdd);
+                    int createdValue = AddWithinIntRange(defaultValue, valueToAdd);
+                    PersistentData.Instance.SetInt(keyName, collection, type, createdValue);
                     return;
                 }
 
                 if (!dataElements[arrayIndex].Removed)
                 {
-                    // Stores the current value plus the amount, e.g. 7 + 3 = 10. Under C#'s
-                    // default unchecked arithmetic, an overflowing sum wraps around.
-                    dataElements[arrayIndex].SetValue(keyName, collection, type, dataElements[arrayIndex].DataValue + valueToAdd);
+                    // Stores the current value plus the amount, e.g. 7 + 3 = 10. A sum that does
+                    // not fit in an int stops at the limit, e.g. 2147483640 + 10 stores
+                    // 2147483647.
+                    int increasedValue = AddWithinIntRange(dataElements[arrayIndex].DataValue, valueToAdd);
+                    dataElements[arrayIndex].SetValue(keyName, collection, type, increasedValue);
                 }
                 return;
             }
 
-            // DataType.All: each type below All is created or incremented on its own.
+            // DataType.All: each type below All is created or incremented on its own. The int range
+            // is applied per type too, so one entry can rest at a limit while another still counts.
             for (PersistentData.DataType types = PersistentData.DataType.Persistent; types < PersistentData.DataType.All; types++)
             {
                 int arrayIndex = (int)types;
@@ -95,11 +102,13 @@
                 }
                 if (dataElements[arrayIndex] == null)
                 {
-                    PersistentData.Instance.SetInt(keyName, collection, types, defaultValue + valueToAdd);
+                    int createdValue = AddWithinIntRange(defaultValue, valueToAdd);
+                    PersistentData.Instance.SetInt(keyName, collection, types, createdValue);
                 }
                 else if (!dataElements[arrayIndex].Removed)
                 {
-                    dataElements[arrayIndex].SetValue(keyName, collection, types, dataElements[arrayIndex].DataValue + valueToAdd);
+                    int increasedValue = AddWithinIntRange(dataElements[arrayIndex].DataValue, valueToAdd);
+                    dataElements[arrayIndex].SetValue(keyName, collection, types, increasedValue);
                 }
             }
         }
@@ -107,4 +116,28 @@
 
     }
 
+    /// <summary>
+    /// Adds an amount to a start value and holds the result within the int range. A sum above
+    /// int.MaxValue gives int.MaxValue, a sum below int.MinValue gives int.MinValue, and every
+    /// other sum is returned exactly.
+    /// </summary>
+    /// <param name="startValue">The stored value, or the default value for a new entry.</param>
+    /// <param name="amount">The amount to add; a negative amount subtracts.</param>
+    private static int AddWithinIntRange(int startValue, int amount)
+    {
+        // The sum of two ints always fits in a long, so the true result is known before it is
+        // compared with the limits.
+        long sum = (long)startValue + amount;
+
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+
 }
